When the matcher leaves a bill item Unmatched, or sends it to Review because several analyses fit, the reason is one fixed sentence. It does not say whether the size, unit or discipline clashed, whether the item simply lacked a material, or what separates the competing analyses. The estimator has to compare attributes by hand. The reason should keep its present sentence and then say what blocked the match, with the item's value and the catalogue's value for the nearest entry, or which attributes the candidates differ in. States, chosen items and candidate lists must not change.

The matcher decides on engineering attributes but throws away what it learns. When no candidate survives in Resolve, the result carries "Identity, discipline, scope or technical attributes conflict." That sentence lists the kinds of thing that may be wrong, not the thing that is wrong. When more than one survives, the text is "Multiple compatible analyses; select one.", again with no hint about what to look at. Both leave a person to rebuild a comparison the program has just made.

The cause is the shape of Compatible. It runs over the candidate's attributes with All and returns a bool, so the key that fails is known for an instant and then lost. The rule itself is sound: description, family and section are ignored, an empty value on either side counts as agreement, and anything else must be equal. I want to keep exactly that rule and make it yield the failing keys.

So I turn the predicate around into Conflicts, which lists the keys where both sides have a value and the values differ, and I let Compatible ask whether that list is empty. The negation is direct: ignored keys drop out, empty values drop out, and only unequal pairs remain. The sequence is lazy, so Compatible still stops at the first clash. Writing a second comparison just for messages would be shorter to add, but the two could drift apart and the reason would then contradict the decision.

The attribute route needs more care than the explicit ones. It filters the family before calling Resolve, so when nothing fits, Resolve receives an empty array and has nothing to describe. I pass the whole family along as an optional last argument, used only for the explanation. The explicit routes omit it, and there the entries handed in are themselves the ones considered. The filtering still works on the same candidates as before.

That route also has conditions that Compatible does not know about: the item must have a material and a unit, and the material must equal the entry's. An item without a material can therefore be turned away without a single clash. In that case the reason says that the item has no material, or no unit, or neither, and stops there, because no entry in the family could have been accepted. If the item has a material and the catalogue entry has none, I add material to that entry's list and show the catalogue side as none. Without this, such an entry would look like a perfect fit that was rejected for no cause.

With many rejected entries, naming every clash would bury the useful one. I describe only the nearest entry, meaning the one with the fewest blocking keys. OrderBy is stable, so equally near entries keep the order they arrive in and the text is repeatable. Each rejected entry has at least one blocking key by this point, so the sentence never ends in an empty list. A discipline mismatch is covered too, since discipline is not among the ignored keys.

Take the code M-PLB-001, a catalogue size of DN50 and an item whose size attribute is DN80, everything else agreeing. Today the result is Unmatched with only the general sentence. Afterwards it is still Unmatched with no candidates, and the reason continues with "Nearest M-PLB-001: size is DN80, catalogue has DN50." If the same item reaches the attribute route with an empty unit instead, the addition is "The item has no unit."

For several survivors I name the compared attributes whose values are not the same across the candidates. Two entries that agree on everything but pressure and size give "They differ in: pressure, size." after the present sentence. I leave the values out here, since the candidates are already listed by id and a long set would make the line unreadable. If the entries differ in nothing that is compared, nothing is appended.

The family check has the same weakness on a smaller scale. It merges two situations, an item whose family is empty or GENERIC and a recognised family for which the catalogue has no entry in that discipline. The first calls for a better description and the second for a catalogue addition, so the reason now tells them apart. The condition itself accepts and rejects the same items.

I append to the existing sentences instead of replacing them, so anything that looks at how a reason begins keeps working. Code that compares the full text would notice the difference, and that still has to be checked. QsProjectAnalysisService builds a matcher around a single template and passes the template's id as the exact code; its calls compile as they are, because the public signature of Match does not move. An optional flag for the detail would only leave the unhelpful text as the default.

Tests should pin the state, id and candidate list for each case alongside the new text. The cases worth having are a size clash by code, a wrong discipline by code, an item with no material, a catalogue entry with no material, two rejected entries with one and two clashes, two survivors that differ in size, two that do not differ at all, and both family outcomes. One more should confirm that an empty value on either side still counts as agreement, since that rule now lives in Conflicts.

@@ -3,6 +3,8 @@
  * item code, an approved alias, an exact normalized name in the same discipline, then same-family
  * entries whose engineering attributes agree. Each route ends in Resolve, which keeps only
  * compatible candidates in the item's discipline and returns Unmatched, Review or Suggested.
+ * An Unmatched reason says what blocked the match, and a Review between several candidates names
+ * the attributes that set them apart.
  * Attributes builds the same keyed attribute set for catalogue entries and for items. A SHA-256
  * fingerprint of the item's attributes lets an approved earlier match be reused only while those
  * inputs stay the same.
@@ -44,16 +46,23 @@
   var normalized=NormalizeAlias(item.WorkingDescription??item.Description);
   if(aliases.TryGetValue((item.Discipline,normalized),out var aliasId)&&entries.TryGetValue(aliasId,out var approved))return Resolve([approved],true,"Approved alias");
   var exactName=entries.Values.Where(e=>e.Item.Discipline==item.Discipline&&e.Name==normalized).ToArray();if(exactName.Length>0)return Resolve(exactName,true,"Exact normalized identity");
-  // An empty or GENERIC family, or no catalogue group for it, ends in Unmatched.
-  var family=attributes["family"];if(family.Length==0||family=="GENERIC"||!families.TryGetValue((item.Discipline,family),out var fam))return Result(AnalysisMatchState.Unmatched,"",[],"No compatible canonical engineering identity.");
+  // An empty or GENERIC family, or no catalogue group for it, ends in Unmatched; the reason tells
+  // the two apart.
+  var family=attributes["family"];bool recognised=family.Length>0&&family!="GENERIC";
+  if(!recognised||!families.TryGetValue((item.Discipline,family),out var fam))return Result(AnalysisMatchState.Unmatched,"",[],
+   "No compatible canonical engineering identity."+(recognised?$" The catalogue has no {family} entry in {item.Discipline}.":" The item's family is not recognised."));
   // Attribute matches also need a non-empty, equal material and a non-empty unit on the item.
   var candidates=fam.Where(e=>Compatible(e,attributes)&&attributes["material"].Length>0&&attributes["material"]==e.Attributes["material"]&&attributes["unit"].Length>0).ToArray();
-  return Resolve(candidates,false,"Engineering attributes");
-  AnalysisMatch Resolve(Entry[] candidates,bool explicitIdentity,string reason){
+  // The whole family goes along, so that an empty result can still say what its nearest entry
+  // clashed on.
+  return Resolve(candidates,false,"Engineering attributes",fam);
+  AnalysisMatch Resolve(Entry[] candidates,bool explicitIdentity,string reason,Entry[]? pool=null){
+   var considered=pool??candidates;
    // Explicit routes are filtered too, so a code from another discipline or with a clashing
    // attribute yields Unmatched.
-   candidates=candidates.Where(e=>e.Item.Discipline==item.Discipline&&Compatible(e,attributes)).ToArray();if(candidates.Length==0)return Result(AnalysisMatchState.Unmatched,"",[],"Identity, discipline, scope or technical attributes conflict.");
-   if(candidates.Length>1)return Result(AnalysisMatchState.Review,"",candidates.Select(e=>e.Item.Id).ToList(),"Multiple compatible analyses; select one.");
+   candidates=candidates.Where(e=>e.Item.Discipline==item.Discipline&&Compatible(e,attributes)).ToArray();
+   if(candidates.Length==0)return Result(AnalysisMatchState.Unmatched,"",[],"Identity, discipline, scope or technical attributes conflict."+RejectionDetail(considered,attributes,explicitIdentity));
+   if(candidates.Length>1)return Result(AnalysisMatchState.Review,"",candidates.Select(e=>e.Item.Id).ToList(),"Multiple compatible analyses; select one."+DifferenceDetail(candidates));
    // A required key is missing when the candidate has a value and the item has none, e.g.
    // candidate size DN50 and item size empty.
    var e=candidates[0];var missing=e.Attributes.Where(p=>Required(p.Key)&&p.Value.Length>0&&attributes[p.Key].Length==0).Select(p=>p.Key).ToArray();
@@ -66,10 +75,16 @@
  }
  static bool Required(string key)=>key is "unit" or "size" or "conductor" or "insulation" or "material" or "pressure" or "cores" or "scope" or "stage" or "phase" or "armour" or "voltage" or "installation";
  /// <summary>
- /// Empty values on either side count as agreement; both dictionaries come from Attributes, so
- /// every key exists in actual.
+ /// True when no compared attribute clashes.
  /// </summary>
- static bool Compatible(Entry candidate,Dictionary<string,string> actual)=>candidate.Attributes.All(pair=>pair.Key is "description" or "family" or "section"||pair.Value.Length==0||actual[pair.Key].Length==0||pair.Value==actual[pair.Key]);
+ static bool Compatible(Entry candidate,Dictionary<string,string> actual)=>!Conflicts(candidate,actual).Any();
+ /// <summary>
+ /// Keys of the compared attributes that clash. Empty values on either side count as agreement;
+ /// both dictionaries come from Attributes, so every key exists in actual.
+ /// </summary>
+ static IEnumerable<string> Conflicts(Entry candidate,Dictionary<string,string> actual)=>candidate.Attributes
+  .Where(pair=>Compared(pair.Key)&&pair.Value.Length>0&&actual[pair.Key].Length>0&&pair.Value!=actual[pair.Key]).Select(pair=>pair.Key);
+ static bool Compared(string key)=>key is not ("description" or "family" or "section");
  public static Dictionary<string,string> Attributes(BoqItem item){
   // Working overrides for description and family scope replace the originals before analysis.
   var corrected=new BoqItem{Discipline=item.Discipline,Description=item.WorkingDescription??item.Description,GeneralDescription=item.WorkingFamilyScope??item.GeneralDescription,Specification=item.Specification,Section=item.Section,Unit=item.Unit,WorkStage=item.WorkStage};
@@ -92,6 +107,29 @@
  /// </summary>
  public static string NormalizeAlias(string value)=>TextNormalizer.Normalize(value.Normalize(NormalizationForm.FormKC));
  /// <summary>
+ /// Sentence for an Unmatched reason: what the item lacks, or the clashes of the nearest entry,
+ /// which is the one with the fewest. Expects at least one entry, all of them rejected.
+ /// </summary>
+ static string RejectionDetail(Entry[] considered,Dictionary<string,string> actual,bool explicitIdentity){
+  // The attribute route turns away an item without material or unit, whatever the entries hold.
+  string[] absent=explicitIdentity?[]:new[]{"material","unit"}.Where(key=>actual[key].Length==0).ToArray();
+  if(absent.Length>0)return " The item has no "+string.Join(" or ",absent)+".";
+  // OrderBy is stable, so the earlier of two equally near entries is named.
+  var nearest=considered.Select(e=>(Entry:e,Keys:Blocking(e))).OrderBy(n=>n.Keys.Length).First();
+  return $" Nearest {nearest.Entry.Item.Id}: "+string.Join("; ",nearest.Keys.Select(key=>$"{key} is {actual[key]}, catalogue has {Shown(nearest.Entry.Attributes[key])}"))+".";
+  // That route also needs a material on the entry, which Conflicts would let pass as empty.
+  string[] Blocking(Entry e)=>!explicitIdentity&&e.Attributes["material"].Length==0?[..Conflicts(e,actual),"material"]:Conflicts(e,actual).ToArray();
+  static string Shown(string value)=>value.Length==0?"none":value;
+ }
+ /// <summary>
+ /// Sentence naming the compared attributes that are not equal across the candidates, or empty
+ /// when there are none.
+ /// </summary>
+ static string DifferenceDetail(Entry[] candidates){
+  var keys=candidates[0].Attributes.Keys.Where(key=>Compared(key)&&candidates.Any(e=>e.Attributes[key]!=candidates[0].Attributes[key])).ToArray();
+  return keys.Length==0?"":" They differ in: "+string.Join(", ",keys)+".";
+ }
+ /// <summary>
  /// Uppercase hex of the SHA-256 of the UTF-8 bytes.
  /// </summary>
  public static string Hash(string value)=>Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
